In the property grid, none of the colours of a rich edit box style, nor its font, can be put back to its default. The enum settings can. Someone who tries out a border or selection colour has to remember the old value and type it in again. The font is also written into generated code even when nobody has touched it.

Let every colour and the font be reset individually in the designer, write the font only when it differs from its default, and give code one call that restores the whole look, including shadow and font. The default look itself must stay as it is.

The designer can return a property to its default in two ways. Either the property has a DefaultValue attribute, which tells the grid both whether the value has changed and what to put back, or the class has a method whose name is Reset followed by the property name. SelectBorderStyle, for example, has DefaultValue(BorderStyle.None), so the grid can already reset it. The colours have only ShouldSerialize methods. Those answer the first question, whether the value differs, but not the second, what it should go back to. The grid therefore shows a changed colour as changed and has nothing to offer for undoing it.

The present BorderColor code shows the effect. Suppose the border is set to Color.Red. ShouldSerializeBorderColor compares it with Color.DarkGray, returns true, and the colour is written out. There is no matching reset method, so the only way back is to know that DarkGray was the default and pick it again. With a ResetBorderColor method beside the check, the grid finds it by name, the border becomes DarkGray again, and the check then returns false.

Font is worse off. Its field is initialised to the generic sans-serif family at 8.25 points, but there is neither a ShouldSerialize method nor a reset next to it. Without either, the designer has no grounds for treating the font as unchanged and writes it out each time. Giving it only a reset would leave that half in place, so I give it both.

The obvious cheap route is to write each reset with its own literal, for example assigning Color.Navy in the one for SelectColor. I don't like that. The colour defaults already stand in two or three places: the constructor or a field initializer, or both, and then the ShouldSerialize comparison. The comment above the constructor has to warn that they must stay equal. A further copy would make that warning more important and easier to miss, and a reset that drifted from its check would leave a property marked as changed straight after being reset.

So I state each default colour once, as a private static readonly field, and have the constructor, the initializers, the checks and the resets all read it. Color isn't a type that can be a const, so static readonly is the natural form. The static fields are ready before any instance initializer or constructor reads them, and because they are static they add nothing to the state of an instance of this serializable class.

Another possibility is to put DefaultValue attributes on the colours, using the overload that takes a type and a string and converts the text. That would allow both the check and the reset without extra methods, but it moves the defaults into strings that the compiler cannot check, and the constructor would still need its own copies. The class already uses the name-pattern methods for its colours, so completing that pattern is the smaller step. I leave the enum settings alone, because their attributes already do the whole job and an attribute argument has to be a constant anyway.

Each reset assigns through the public property and not the field. The setters are what raise Invalidate, and the owning control subscribes to that event, so a reset must reach it in the same way as a colour picked by hand. A reset that wrote m_BackColor directly would update the grid and leave the control showing the old fill until something else caused a repaint.

For the font I need a value to compare with, and a Font is a disposable object. I don't want to share one static default instance among all styles, because a caller who disposed the font of one style would break every other style. A small factory method keeps the present arrangement, in which each instance has a font of its own. ShouldSerializeFont makes a temporary default, compares, and disposes of it. That check runs only when the designer asks, so the cost of making a font there does not matter.

Two font values show the difference. An untouched style holds the 8.25 point generic sans-serif font: today the designer writes it out, and afterwards the comparison finds it equal, so nothing is written and the constructor recreates it. A style with the same family at 12 points is unequal and is still written. A null font also compares as unequal, so it too is written. Designer code that already assigns a font goes on working, since the property itself doesn't change.

ResetFont does not dispose of the font it replaces. The style has no way of knowing whether it created that font or was handed one that the caller uses elsewhere, and disposing of somebody else's font would be a nasty surprise. The old object is left to its owner or to the finalizer.

Color equality has a trap that stays as it is. Color.FromArgb(169, 169, 169) has the same ARGB value as Color.DarkGray, yet the two compare unequal because one is named and the other is not. Such a border colour counts as changed today and still will, but now the reset replaces it with the named colour and the mark disappears. SelectFadeColor is the opposite case: its default is an unnamed FromArgb(105, 105, 206), and an unnamed colour with the same components is equal to it, so entering those numbers counts as unchanged.

For code, I add a public Reset method that restores everything. It builds a fresh RichEditBoxStyle, takes the shadow and font from it, and passes it to ApplyStyle for the rest. Taking the values from a new instance means the method needs no list of defaults of its own. ApplyStyle leaves Shadow and Font alone, and I keep it that way, because callers that copy one box's style to another probably rely on it; the extra two assignments belong in Reset.

The order inside Reset matters a little. ApplyStyle assigns Theme last, and Theme is the setter that raises InvalidateShape, so I assign Shadow and Font before calling it. Whatever the owner rebuilds on that event then sees the complete default look. Each setter still raises its own event, so one Reset produces a run of Invalidate events followed by one InvalidateShape. Combining them into one would be a different change with its own risks. Whether the control rebuilds its cached character format when only the font changes still has to be checked, but a reset there behaves the same as any other font assignment.

A test should go through TypeDescriptor, since the name matching is what can fail silently. For each colour and for Font, a fresh style should report ShouldSerializeValue false and CanResetValue false. After a different value is assigned, both should be true, and ResetValue should bring back the default and raise Invalidate once. I would also pin the literal colours, DarkGray, WhiteSmoke, Navy and the rest, so that a slip in the shared fields cannot go unnoticed. For Reset, a test should change every property, including Shadow and Font, compare the result with a new instance, and check that InvalidateShape arrives once and last.

@@ -4,7 +4,9 @@
  * then raises an internal event. Theme raises InvalidateShape and every other setter raises
  * Invalidate, so the owner can repaint or rebuild. The designer uses DefaultValue attributes and
  * ShouldSerialize methods, compared against the values set by field initializers and the
- * constructor, to decide which settings to write out. ApplyStyle copies settings from another
+ * constructor, to decide which settings to write out. The colours and the font also have Reset
+ * methods, which the property grid calls to put a single setting back to its default, and Reset
+ * restores the whole look at once. ApplyStyle copies settings from another
  * instance through those setters. The converter lets the property grid expand the style and lets
  * generated code recreate it with the parameterless constructor.
  */
@@ -43,23 +45,42 @@
     internal event EventHandler Invalidate = null;
     internal event EventHandler InvalidateShape = null;
 
-
-    /// <summary>
-    /// These defaults must stay equal to the values that the ShouldSerialize methods compare
-    /// against, or the designer will write out unchanged values. For example, DarkGray here matches
-    /// ShouldSerializeBorderColor. Highlight colours that already have initializers are simply
-    /// assigned the same values again.
+    /// <summary>
+    /// The default colours, each stated once. The constructor, the field initializers, the
+    /// ShouldSerialize methods and the Reset methods all read them from here, so they cannot
+    /// disagree about what the default is. The enum settings do not appear here because their
+    /// DefaultValue attributes already give the designer both the check and the reset.
+    /// </summary>
+    static readonly Color DefaultBorderColor = Color.DarkGray;
+    static readonly Color DefaultBackColor = Color.WhiteSmoke;
+    static readonly Color DefaultFadeColor = Color.White;
+    static readonly Color DefaultForeColor = Color.Black;
+
+    static readonly Color DefaultHighlightColor = Color.Yellow;
+    static readonly Color DefaultHighlightFadeColor = Color.White;
+    static readonly Color DefaultHighlightBorderColor = Color.DarkCyan;
+
+    static readonly Color DefaultSelectColor = Color.Navy;
+    static readonly Color DefaultSelectForeColor = Color.White;
+    static readonly Color DefaultSelectFadeColor = Color.FromArgb(105, 105, 206);
+    static readonly Color DefaultSelectBorderColor = Color.DarkBlue;
+
+    /// <summary>
+    /// The colours come from the shared defaults above. The enum values set here must stay equal to
+    /// the DefaultValue attributes of their properties, or the designer will write out unchanged
+    /// values. Highlight colours that already have initializers are simply assigned the same values
+    /// again.
     /// </summary>
     public RichEditBoxStyle() {
-      m_BorderColor = Color.DarkGray;
+      m_BorderColor = DefaultBorderColor;
       m_BorderStyle = BorderStyle.Solid;
       m_Theme = Theme.Vista;
-      m_BackColor = Color.WhiteSmoke;
-      m_FadeColor = Color.White;
+      m_BackColor = DefaultBackColor;
+      m_FadeColor = DefaultFadeColor;
       m_FillStyle = FillStyle.VerticalFading;
-      m_ForeColor = Color.Black;
-      m_HighlightColor = Color.Yellow;
-      m_HighlightFadeColor = Color.White;
+      m_ForeColor = DefaultForeColor;
+      m_HighlightColor = DefaultHighlightColor;
+      m_HighlightFadeColor = DefaultHighlightFadeColor;
       m_HighlightFillStyle = FillStyle.Flat;
     }
 
@@ -107,10 +128,36 @@
 
 
     /// <summary>
-    /// Each instance creates its own font, using the generic sans-serif family at 8.25 in the Font
+    /// Each instance creates its own font and never shares it, so disposing the font of one style
+    /// cannot break another.
+    /// </summary>
+    Font m_Font = CreateDefaultFont();
+
+    /// <summary>
+    /// Makes a new default font, using the generic sans-serif family at 8.25 in the Font
     /// constructor's default unit of points.
     /// </summary>
-    Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
+    static Font CreateDefaultFont() {
+      return (new Font(FontFamily.GenericSansSerif, 8.25f));
+    }
+
+    /// <summary>
+    /// Font.Equals compares the family, size, style and unit, not the reference. The default font
+    /// made for the comparison is disposed straight away. A null font counts as different from the
+    /// default.
+    /// </summary>
+    bool ShouldSerializeFont() {
+      using (Font defaultFont = CreateDefaultFont()) {
+        return (!defaultFont.Equals(m_Font));
+      }
+    }
+
+    /// <summary>
+    /// The replaced font is not disposed, because it may belong to the caller that assigned it.
+    /// </summary>
+    void ResetFont() {
+      this.Font = CreateDefaultFont();
+    }
 
     [DefaultValue(BorderStyle.Solid), Description("Gets or sets the boder style of the control.")]
     public BorderStyle BorderStyle {
@@ -144,10 +191,19 @@
     }
     /// <summary>
     /// The designer finds this method by its name pattern. It returns true only when the colour
-    /// differs from the DarkGray set in the constructor.
+    /// differs from the default set in the constructor.
     /// </summary>
     bool ShouldSerializeBorderColor() {
-      return (this.m_BorderColor != Color.DarkGray);
+      return (this.m_BorderColor != DefaultBorderColor);
+    }
+
+    /// <summary>
+    /// The designer finds the Reset methods by their name pattern too. The property grid offers
+    /// Reset only while the matching ShouldSerialize method returns true. Like all the others, this
+    /// one assigns through the property, so the owner is told to repaint.
+    /// </summary>
+    void ResetBorderColor() {
+      this.BorderColor = DefaultBorderColor;
     }
 
     /// <summary>
@@ -186,7 +242,14 @@
       }
     }
     bool ShouldSerializeBackColor() {
-      return (this.m_BackColor != Color.WhiteSmoke);
+      return (this.m_BackColor != DefaultBackColor);
+    }
+
+    /// <summary>
+    /// Restores the default back color for the property grid.
+    /// </summary>
+    void ResetBackColor() {
+      this.BackColor = DefaultBackColor;
     }
 
 
@@ -210,8 +273,14 @@
     /// its ARGB value. So this returns false only for a colour made the same way as the default.
     /// </summary>
     bool ShouldSerializeFadeColor() {
-      return (this.m_FadeColor != Color.White);
-
+      return (this.m_FadeColor != DefaultFadeColor);
+    }
+
+    /// <summary>
+    /// Restores the default fade color for the property grid.
+    /// </summary>
+    void ResetFadeColor() {
+      this.FadeColor = DefaultFadeColor;
     }
 
     [Description("Gets or sets the foreground color of the control.")]
@@ -230,7 +299,14 @@
       }
     }
     bool ShouldSerializeForeColor() {
-      return (this.m_ForeColor != Color.Black);
+      return (this.m_ForeColor != DefaultForeColor);
+    }
+
+    /// <summary>
+    /// Restores the default foreground color for the property grid.
+    /// </summary>
+    void ResetForeColor() {
+      this.ForeColor = DefaultForeColor;
     }
 
     /// <summary>
@@ -273,7 +349,14 @@
       }
     }
     private bool ShouldSerializeHighlightColor() {
-      return (m_HighlightColor != Color.Yellow);
+      return (m_HighlightColor != DefaultHighlightColor);
+    }
+
+    /// <summary>
+    /// Restores the default highlight color for the property grid.
+    /// </summary>
+    private void ResetHighlightColor() {
+      this.HighlightColor = DefaultHighlightColor;
     }
 
     [Description("Gets or sets the color of highlighted text fade in search function HighlightStringAll.")]
@@ -292,7 +375,14 @@
       }
     }
     bool ShouldSerializeHighlightFadeColor() {
-      return (this.m_HighlightFadeColor != Color.White);
+      return (this.m_HighlightFadeColor != DefaultHighlightFadeColor);
+    }
+
+    /// <summary>
+    /// Restores the default highlight fade color for the property grid.
+    /// </summary>
+    void ResetHighlightFadeColor() {
+      this.HighlightFadeColor = DefaultHighlightFadeColor;
     }
 
     [Description("Gets or sets the border color of the highlight rectabgle for search function HighlightStringAll.")]
@@ -311,11 +401,18 @@
       }
     }
     /// <summary>
-    /// DarkCyan matches the initializer of m_HighlightBorderColor, and this method is the only
+    /// The initializer of m_HighlightBorderColor uses the same default, and this method is the only
     /// check the designer has for this property.
     /// </summary>
     bool ShouldSerializeHighlightBorderColor() {
-      return (this.m_HighlightBorderColor != Color.DarkCyan);
+      return (this.m_HighlightBorderColor != DefaultHighlightBorderColor);
+    }
+
+    /// <summary>
+    /// Restores the default highlight border color for the property grid.
+    /// </summary>
+    void ResetHighlightBorderColor() {
+      this.HighlightBorderColor = DefaultHighlightBorderColor;
     }
 
     /// <summary>
@@ -373,7 +470,14 @@
       }
     }
     private bool ShouldSerializeSelectColor() {
-      return (m_SelectColor != Color.Navy);
+      return (m_SelectColor != DefaultSelectColor);
+    }
+
+    /// <summary>
+    /// Restores the default selection color for the property grid.
+    /// </summary>
+    private void ResetSelectColor() {
+      this.SelectColor = DefaultSelectColor;
     }
 
     [Description("Gets or sets the fore color of the selection area.")]
@@ -392,7 +496,14 @@
       }
     }
     private bool ShouldSerializeSelectForeColor() {
-      return (m_SelectForeColor != Color.White);
+      return (m_SelectForeColor != DefaultSelectForeColor);
+    }
+
+    /// <summary>
+    /// Restores the default selection fore color for the property grid.
+    /// </summary>
+    private void ResetSelectForeColor() {
+      this.SelectForeColor = DefaultSelectForeColor;
     }
 
     [Description("Gets or sets the fade color of the selection area.")]
@@ -411,11 +522,19 @@
       }
     }
     /// <summary>
-    /// Color.FromArgb(105, 105, 206) builds an unnamed colour. A fresh FromArgb call with the same
-    /// components compares equal to it, and that is how the initializer and this check agree.
+    /// This default is an unnamed colour built with Color.FromArgb. A fresh FromArgb call with the
+    /// same components compares equal to it, so entering the same numbers by hand also counts as
+    /// unchanged.
     /// </summary>
     private bool ShouldSerializeSelectFadeColor() {
-      return (m_SelectFadeColor != Color.FromArgb(105, 105, 206));
+      return (m_SelectFadeColor != DefaultSelectFadeColor);
+    }
+
+    /// <summary>
+    /// Restores the default selection fade color for the property grid.
+    /// </summary>
+    private void ResetSelectFadeColor() {
+      this.SelectFadeColor = DefaultSelectFadeColor;
     }
 
     /// <summary>
@@ -453,7 +572,14 @@
       }
     }
     private bool ShouldSerializeSelectBorderColor() {
-      return (m_SelectBorderColor != Color.DarkBlue);
+      return (m_SelectBorderColor != DefaultSelectBorderColor);
+    }
+
+    /// <summary>
+    /// Restores the default selection border color for the property grid.
+    /// </summary>
+    private void ResetSelectBorderColor() {
+      this.SelectBorderColor = DefaultSelectBorderColor;
     }
 
     [DefaultValue(BorderStyle.None), Description("Gets or sets the selection area border style.")]
@@ -483,21 +609,21 @@
     FillStyle m_FillStyle;
     Color m_ForeColor;
 
-    Color m_HighlightColor = Color.Yellow;
-    Color m_HighlightFadeColor = Color.White;
-    Color m_HighlightBorderColor = Color.DarkCyan;
+    Color m_HighlightColor = DefaultHighlightColor;
+    Color m_HighlightFadeColor = DefaultHighlightFadeColor;
+    Color m_HighlightBorderColor = DefaultHighlightBorderColor;
     BorderStyle m_HighlightBorderStyle = BorderStyle.Solid;
     FillStyle m_HighlightFillStyle;
 
 
     /// <summary>
-    /// The selection defaults live here rather than in the constructor. The ShouldSerialize methods
-    /// for the selection colours compare against these same values.
-    /// </summary>
-    Color m_SelectColor = Color.Navy;
-    Color m_SelectForeColor = Color.White;
-    Color m_SelectFadeColor = Color.FromArgb(105, 105, 206);
-    Color m_SelectBorderColor = Color.DarkBlue;
+    /// The selection defaults are assigned here rather than in the constructor. The ShouldSerialize
+    /// and Reset methods for the selection colours use these same shared values.
+    /// </summary>
+    Color m_SelectColor = DefaultSelectColor;
+    Color m_SelectForeColor = DefaultSelectForeColor;
+    Color m_SelectFadeColor = DefaultSelectFadeColor;
+    Color m_SelectBorderColor = DefaultSelectBorderColor;
     FillStyle m_SelectFillStyle = FillStyle.HorizontalFading;
     /// <summary>
     /// This field has no initializer and the constructor never sets it, so it starts at the enum's
@@ -532,6 +658,20 @@
 
     }
 
+    /// <summary>
+    /// Puts every setting back to the value it has in a newly created style. ApplyStyle leaves
+    /// Shadow and Font alone, so they are restored here first. Theme is then the last setting to
+    /// change, and a subscriber to InvalidateShape sees the complete default look. The font that
+    /// was in use is not disposed.
+    /// </summary>
+    public void Reset() {
+      RichEditBoxStyle defaults = new RichEditBoxStyle();
+
+      this.Shadow = defaults.Shadow;
+      this.Font = defaults.Font;
+      ApplyStyle(defaults);
+    }
+
 
 
   }
